If saving the users file fails when a password is changed, the matching contact in the caller's list already holds the new password, but the file still has the old one. The exception also escapes the OK handler. A failed save should leave the contact exactly as it was, say in the current language why nothing changed, and keep the dialog open.

On OK, once all four checks pass, the handler sets `user.Password = password` on the Contact found in `lstContacts` and then calls `GlobalVar.utility.writeContact(lstContacts)`. The order is deliberate: the list must already hold the new password when it is written. But nothing covers the case where the write fails. The users file could be read-only, locked by another process or on a missing drive, and `writeContact` would then probably throw. The exception leaves the click handler with no message. `DialogResult` is never set, and the caller's list is left disagreeing with the file on disk. The login form passes its own `lstContacts` into this dialog, so it would accept the new password for the rest of the session and forget it on the next start.

I want the failure handled right at the write. Before changing the contact, I keep its current password. I wrap only the `writeContact` call in a try/catch. On failure, the handler puts the old password back on the same object, shows a message, and returns before `newUsr`, `newPas` and `DialogResult` are touched. That leaves the dialog open, the same as the four validation failures above it. One alternative is to copy the list, change the copy and write that. But this file changes the caller's object in place on purpose, and the class comment promises that, so a copy would change what callers see. Restoring one field is the smallest way to keep that contract.

The message follows the pattern already used for `e1` to `e4`. It is a new private field, `e5`, filled in the language switch at the start of each click, with an English and a Chinese text. The exception's own message is appended so the cause is shown. I catch `Exception` broadly because I do not know which exception types `writeContact` raises, and this file does no other error handling that would set a narrower pattern. The comment above the assignment still says the caller's list holds the new password when it is saved. That stays true, but it needs a sentence saying a failed save puts the old password back.

Take "bob" with password "pw" and a users file that cannot be written. He types "pw" as the old password and "new" twice. Today the contact ends with Password "new", the exception escapes, and the caller sees no OK and gets a list claiming "new". With the change, the contact keeps "pw", the English user sees "The password could not be saved: " followed by the error text, and `newUsr` and `newPas` stay unset. When the write succeeds, nothing differs: the contact gets "new", `newUsr` is "bob", and the dialog closes with OK.

A test should make `writeContact` throw and then check three things: `lstContacts[0].Password` is still "pw", `DialogResult` is not OK, and `newPas` is null. The existing test with an untouched "pw" and the success path of the login tests should pass as they do now.

@@ -34,6 +34,7 @@
         private string e2 = "";
         private string e3 = "";
         private string e4 = "";
+        private string e5 = "";
 
         public changepwd()
         {
@@ -78,12 +79,14 @@
                     e2 = "Wrong password.";
                     e3 = "The new passwords are not the same.";
                     e4 = "A password can not hold ',' or ';'.";
+                    e5 = "The password could not be saved: ";
                     break;
                 case 1:
                     e1 = "用户名错.";
                     e2 = "密码无效.";
                     e3 = "两次输入的新密码不一样。";
                     e4 = "密码不能含有 ',' 或 ';'。";
+                    e5 = "密码保存失败：";
                     break;
             }
             // Trimmed and lower-cased, so " Bob " looks up "bob"; a Contact stored with capitals
@@ -117,9 +120,20 @@
                 return;
             }
             // Changes the object held in lstContacts, so the caller's list already holds the new
-            // password when writeContact saves it.
+            // password when writeContact saves it. If the save fails, the old password is put back
+            // so the list still matches the file, and the dialog stays open.
+            string oldPassword = user.Password;
             user.Password = password;
-            GlobalVar.utility.writeContact(lstContacts);
+            try
+            {
+                GlobalVar.utility.writeContact(lstContacts);
+            }
+            catch (Exception ex)
+            {
+                user.Password = oldPassword;
+                MessageBox.Show(e5 + ex.Message);
+                return;
+            }
             // The lower-cased name is handed back, not the text as typed.
             newUsr = loginName;
             newPas = password;
